The account link screen checks the link once, when it opens. If the user switches to another app and comes back, the form still offers approve and decline, even when the link has since been answered elsewhere, withdrawn or replaced. Coming back to an unanswered form should check the link again. If it is gone, is a different link or has changed status, the user should get the existing link error, with the close button leading to the dashboard. An unchanged link, a refresh that throws, or an answer already being sent must leave the screen alone.

The screen makes one decision about the link. Link data is loaded in the background, and then on the UI thread the condition either leads to ShowForm with the other party's email or to ShowLinkIdError, with the close button bound to StartNextActivity. Nothing in that branch records what was shown, and nothing revisits the choice later. DontLinkHandler and LinkHandler simply send _link.LinkId, whatever has happened to that link since.

That matters because this form invites people to leave it. Someone asked to approve a link to another person's account may well switch away to check who that is and return much later. By then the other party may have withdrawn the request, or the user may have answered it on another device. The form still stands as if the question were open, and the first sign of trouble is whatever the service does with a stale id.

The right moment to look again is OnRestart. Android calls it only when a stopped activity is about to start again, so it doesn't fire on the first launch and can't double up with the initial load. OnResume would also run on the first launch, and again after brief interruptions that merely pause the activity, which means extra requests for little gain. A timer would catch changes while the user is reading, but that is far more machinery than the need justifies.

I don't want to rerun the opening condition on return. With no link id in the intent it accepts any stored link, so a link that has been declined elsewhere would pass again. What matters on return is narrower: is this still the same question the user was shown? So I keep the id and the approval status as they were when the form appeared, and compare the refreshed link with those two values. When the intent did carry an id, the shown status is necessarily Pending, so the comparison is no looser there.

I copy the two values into fields rather than comparing against _link. Whether the service hands out a fresh object each time or updates one in place would have to be checked, and if it is the latter, _link would be compared with itself and always look unchanged. The status field is nullable, so before any form has been shown it holds no misleading value.

Take an intent with link id "abc" and a stored link "abc" that is Pending and names this user as the approving member. Today the form appears; if the user leaves, the link is withdrawn and they come back, the form is still there and approving sends "abc". With the change, the return triggers a refresh. If Get then gives null, or "abc" with a status other than Pending, the error takes the form's place and the close button goes to the dashboard. If it still gives "abc" and Pending, nothing moves on the screen.

The second case is an intent without an id and a stored link "xyz". The opening condition passes on the empty id alone, and the form shows. If the refresh on return brings back "def" instead, the old condition would accept it happily while the form still displayed the email belonging to "xyz". Comparing ids catches this: "def" is not "xyz", so the user gets the error rather than a form describing one link beside stored data for another.

The recheck must not trample on an answer. Once the user approves, the status ought to change, and a refresh that noticed it would put an error over a success. So I track whether the form is waiting for an answer. Both handlers go through one helper, AnswerLink, which clears that flag before sending and puts the previous value back if the call throws, then rethrows so the fragment sees the same exception as now. The flag is read again on the UI thread after the refresh, because the user can tap approve while it is still running.

A refresh that fails deserves care too. If PullFromServerAsync throws, the code after it never runs and the form stays as it was, which is right: being offline is no evidence that the link has gone. If the service instead swallows the failure and keeps its stored data, Get probably returns the same link and the outcome is the same. I also skip the result when the activity is finishing, since there is no screen left worth updating.

The error branch is now needed from two places, so its three calls move into ShowLinkError along with the comment about the close button. That method also clears the waiting flag. As a result, a second return doesn't refresh again once the error is up, and two overlapping refreshes can't unpad the title twice. The new part is the order of calls: ShowLinkIdError can now follow ShowForm on the same fragment, and I still have to check that it hides the form rather than drawing beside it.

Callers need no change. The login and launch activities both start this screen with an ordinary intent, and the opening decision reads exactly as before. OnBackPressed keeps its IsBusy check. The visible difference is confined to someone returning to an open form, who may now find the error there, plus one additional server refresh for each such return.

Tests should pin down the return path with a fake service. An unchanged link keeps the form; a null link, another id and another status each give the error exactly once. A refresh that throws keeps the form. Returning while an approval is in flight, or after it succeeds, must not show the error, whereas a failed approval followed by a return must check again. A return before the first load has finished should start no second refresh, since the form isn't up yet and the initial load will settle the matter by itself.

@@ -3,8 +3,10 @@
  * the server in the background. Then, on the UI thread, it either shows the form with the other
  * party's email, or shows an error and points the close button at the dashboard. The fragment
  * calls back into DontLinkHandler, LinkHandler and StartNextActivity, and the first two use the
- * link loaded here.
+ * link loaded here. When the user comes back to an unanswered form, OnRestart refreshes the link
+ * again and shows the same error if it is no longer the link that the form was opened with.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,6 +35,11 @@
         private readonly IUserService _userService;
         private LinkAccountModel _link;
         private LinkAccountFragment _frag;
+
+        // The link as it was when the form appeared, and whether the form still waits for an answer.
+        private string _shownLinkId;
+        private EApprovalStatus? _shownStatus;
+        private bool _awaitingAnswer;
 
         public LinkAccountActivity()
         {
@@ -66,14 +73,13 @@
                     if (_link != null && (string.IsNullOrEmpty(linkId) || _link.LinkId == linkId && _link.MemberApprovingId == user.Id && _link.ApprovalStatus == EApprovalStatus.Pending))
                     {
                         _frag.ShowForm(_link.OtherPartyMemberEmail);
+                        _shownLinkId = _link.LinkId;
+                        _shownStatus = _link.ApprovalStatus;
+                        _awaitingAnswer = true;
                     }
                     else
                     {
-                        _frag.ShowLinkIdError();
-                        // In the error case the close button goes straight to the dashboard, since
-                        // there is no form to complete.
-                        BindNavClose(StartNextActivity);
-                        UnpadTitle();
+                        ShowLinkError();
                     }
                 });
             });
@@ -85,6 +91,16 @@
             // They are meant for use once ShowForm has displayed the form.
             _frag = new LinkAccountFragment(DontLinkHandler, LinkHandler, StartNextActivity);
             return _frag;
+        }
+
+        private void ShowLinkError()
+        {
+            _awaitingAnswer = false;
+            _frag.ShowLinkIdError();
+            // In the error case the close button goes straight to the dashboard, since
+            // there is no form to complete.
+            BindNavClose(StartNextActivity);
+            UnpadTitle();
         }
 
         private void StartNextActivity()
@@ -99,12 +115,29 @@
 
         private async Task DontLinkHandler()
         { 
-            await _linkAccountService.DeclineLink(LanguageHelper.GetCurrentCulture(), _link.LinkId);
+            await AnswerLink(() => _linkAccountService.DeclineLink(LanguageHelper.GetCurrentCulture(), _link.LinkId));
         }
 
         private async Task LinkHandler()
         {
-            await _linkAccountService.ApproveLink(LanguageHelper.GetCurrentCulture(), _link.LinkId);
+            await AnswerLink(() => _linkAccountService.ApproveLink(LanguageHelper.GetCurrentCulture(), _link.LinkId));
+        }
+
+        private async Task AnswerLink(Func<Task> sendAnswer)
+        {
+            // The answer itself changes the link, so OnRestart must not treat that as an error.
+            var wasAwaitingAnswer = _awaitingAnswer;
+            _awaitingAnswer = false;
+
+            try
+            {
+                await sendAnswer();
+            }
+            catch
+            {
+                _awaitingAnswer = wasAwaitingAnswer;
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,5 +150,39 @@
                 base.OnBackPressed();
             }
         }
+
+        /// <summary>
+        /// Checks the link again when the user comes back to a form that is not answered yet.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            if (!_awaitingAnswer)
+            {
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                // If the refresh throws, the rest is skipped and the form stays as it is.
+                await _linkAccountService.PullFromServerAsync();
+                var current = _linkAccountService.Get();
+
+                RunOnUiThread(() =>
+                {
+                    // The user may have answered or closed the screen during the refresh.
+                    if (!_awaitingAnswer || IsFinishing)
+                    {
+                        return;
+                    }
+
+                    if (current == null || current.LinkId != _shownLinkId || current.ApprovalStatus != _shownStatus)
+                    {
+                        ShowLinkError();
+                    }
+                });
+            });
+        }
     }
 }
